The used-tickets carousel on the tickets screen is unreliable. Tickets that are already in the wallet when the screen opens are not shown until the collection changes. After that, every change to the collection throws away the reader's place and jumps back to the first ticket. A ticket that has just been used is added but never brought into view, and removing another ticket also resets the position. The carousel should show the existing tickets straight away, bring a newly added ticket into view, and otherwise keep the current ticket in view across changes.

Today the pager is filled only from `OnUsedTicketsChanged`, and that handler runs only when `UsedTickets` raises `CollectionChanged`. `OnCreateView` configures the `AutoHeightViewPager` with padding, the carousel transformer and an `OffscreenPageLimit` of 3, and then returns. Nothing fills the pager at that point. If the wallet already holds three used tickets when the fragment is created, the carousel stays empty until some later add or remove happens to fire the event.

The second problem is in `UpdatePageViewer` itself. On every change it builds a brand new `ViewPagerAdapter` from the whole collection and assigns it to `ViewPager.Adapter`. A fresh adapter puts the pager back at the first page. Take tickets A, B and C with the user looking at C at position 2. When D is appended, the pager ends up at A, not at D or C. When B is removed, the user is again sent to A, although C is still there at position 1.

I want to keep the rebuild-everything approach. The adapter is built from `MvxCachingFragmentStatePagerAdapter.FragmentInfo` entries, and diffing those into an existing adapter would mean reaching into adapter internals that this fragment does not own. Rebuilding is simple and already works. What it lacks is a decision about which page to show afterwards, so I add that step, choosing the page before the adapter is assigned and selecting it after. I also call `UpdatePageViewer` once at the end of `OnCreateView` for the initial fill. I do not rely on the first `CollectionChanged` event for that.

To decide the page, I need to know which ticket was current before the change. By the time the handler runs, `UsedTickets` already holds the new contents, so indexing it with the old `CurrentItem` would give the wrong ticket. For that reason I keep a snapshot of the objects the current adapter was built from, as a plain `object[]`. I use `object` because the element type lives in the core view models and the fragment only needs reference identity. The previous ticket is the snapshot entry at `ViewPager.CurrentItem`. When the pager has no adapter yet, I use -1 as the position, which also makes a stale snapshot harmless after the view is recreated. I still clear the snapshot in `OnDestroyView`, so it does not keep view models alive while the fragment sits on the back stack.

The choice of page goes into a small static helper with these rules in order. An empty collection gives -1, and `SetCurrentItem` is skipped. An `Add` event with exactly one new item and a non-negative `NewStartingIndex` selects that index, clamped to the last page. Otherwise, if the previous ticket is still in the new snapshot, its new index is used, which handles removals before it, `Move` and `Replace` of other items. If it is gone, the old position is kept, clamped to the new last page and floored at 0. Multi-item adds fall into the "keep the current ticket" branch on purpose, so a bulk load does not jump to an arbitrary ticket.

Worked through on the examples: with A, B, C and C current, appending D gives an `Add` with `NewStartingIndex` 3, and the pager moves to D at position 3. With the old lines it went to position 0. Removing B while on C finds C at index 1 in the new snapshot and shows position 1. Removing C itself while on it leaves C out of the snapshot, so position 2 is clamped to 1 and B is shown. A `Reset` that clears and refills with the same objects keeps C selected, because `Array.IndexOf` compares with `Equals`. On the first fill with A and B already present, the previous position is -1, the floor makes it 0, and A is shown. Before, the pager was empty.

Around this I change only a few signatures. The handler now passes its event args on, and `UpdatePageViewer` takes the change, with null for the initial fill. Both are private, so nothing outside the fragment is affected. The fragments list is still projected from `ViewModel.Wallet.UsedTickets` as before, so `FragmentInfo` keeps receiving the typed view models. `Math` and `Array` need `using System;`. The early return for a missing `pagerTickets` or a detached `Activity` stays as it is, so the initial call is safe when the layout has no pager.

`SetCurrentItem` is called with smooth scrolling off. The adapter has just been replaced, so animating from page 0 would pan across every ticket in between. The carousel transformer still applies to the final layout. The ViewPager's own saved state probably still restores its page after a configuration change, because that restore runs after `OnCreateView`. The initial fill only selects page 0, which is the pager's default anyway.

A unit test of the helper should pin down these cases: an empty collection gives -1; a single add gives its starting index, clamped when the index is past the end; a multi-item add keeps the current ticket; removing an earlier ticket shifts the index; removing the current ticket clamps to the new last page; and a first fill with a null change gives 0. An on-device check should confirm that tickets appear as soon as the screen opens.

@@ -10,6 +10,7 @@
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Droid.Shared.Attributes;
 using MvvmCross.Droid.Support.V4;
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -25,6 +26,9 @@
         protected override int TitleId => Resource.String.nuts1_mytickets;
 
         private AutoHeightViewPager ViewPager { get; set; }
+
+        // The tickets the current adapter was built from, in page order.
+        private object[] _pagedTickets = new object[0];
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -52,32 +56,72 @@
             ViewPager.SetPageTransformer(false, new CarouselPageTransformer());
             ViewPager.OffscreenPageLimit = 3; // Asume First, Second and Third slots are always visible
 
+            // Show the tickets already in the wallet; later changes arrive through OnUsedTicketsChanged.
+            UpdatePageViewer(null);
+
             return view;
         }
 
         public override void OnDestroyView()
         {
             ViewModel.Wallet.UsedTickets.CollectionChanged -= OnUsedTicketsChanged;
+            _pagedTickets = new object[0];
             base.OnDestroyView();
         }
 
-        private void OnUsedTicketsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdatePageViewer();
+        private void OnUsedTicketsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdatePageViewer(e);
 
         /// <summary>
-        /// Builds a new adapter from the whole UsedTickets collection on every change, with one
-        /// UsedTicketFragment per view model. It returns without doing anything when the layout has
-        /// no pagerTickets or the fragment is no longer attached to an activity.
+        /// Builds a new adapter from the whole UsedTickets collection, with one UsedTicketFragment
+        /// per view model, and then chooses the page to show. A single added ticket becomes the
+        /// current page; otherwise the ticket that was current stays current, and if it is gone the
+        /// pager keeps its position, clamped to the new last page. It returns without doing anything
+        /// when the layout has no pagerTickets or the fragment is no longer attached to an activity.
         /// </summary>
-        private void UpdatePageViewer()
+        /// <param name="change">The change that triggered the rebuild, or null for the first fill.</param>
+        private void UpdatePageViewer(NotifyCollectionChangedEventArgs change)
         {
             if (ViewPager == null || Activity == null) {
                 return;
             }
 
+            var tickets = ViewModel.Wallet.UsedTickets.Cast<object>().ToArray();
+            var previousPosition = ViewPager.Adapter == null ? -1 : ViewPager.CurrentItem;
+            var previousTicket = previousPosition >= 0 ? _pagedTickets.ElementAtOrDefault(previousPosition) : null;
+            var position = ChoosePosition(change, tickets, previousPosition, previousTicket);
+
             var fragments = ViewModel.Wallet.UsedTickets.Select(
                 vm => new MvxCachingFragmentStatePagerAdapter.FragmentInfo(string.Empty, typeof(UsedTicketFragment), vm));
 
             ViewPager.Adapter = new ViewPagerAdapter(Activity, ChildFragmentManager, fragments);
+            _pagedTickets = tickets;
+
+            if (position >= 0)
+            {
+                ViewPager.SetCurrentItem(position, false);
+            }
+        }
+
+        private static int ChoosePosition(NotifyCollectionChangedEventArgs change, object[] tickets, int previousPosition, object previousTicket)
+        {
+            if (tickets.Length == 0)
+            {
+                return -1;
+            }
+
+            if (change != null && change.Action == NotifyCollectionChangedAction.Add
+                && change.NewItems != null && change.NewItems.Count == 1 && change.NewStartingIndex >= 0)
+            {
+                return Math.Min(change.NewStartingIndex, tickets.Length - 1);
+            }
+
+            var kept = previousTicket == null ? -1 : Array.IndexOf(tickets, previousTicket);
+            if (kept >= 0)
+            {
+                return kept;
+            }
+
+            return Math.Min(Math.Max(previousPosition, 0), tickets.Length - 1);
         }
     }
 }
